The field readers and the copy constructor of `Message` repeat the same few steps by hand. Every getter sets up an empty value, calls the native field read and then picks the result apart. Counted-string decoding is written out twice. The "create the cache if missing, then store" step appears three times. The copy constructor also throws away a child with a `using` statement that only works because of a suppressed warning.

The class should be easier to read and change, with each of these steps written once. Every public result, the caching identity of sub-messages and the release order must stay exactly as they are.

`Message` reads fields in four places: `GetName`, `GetInt32`, the private `GetMessage` and the private `GetValue`. Each one declares an `int type` with the requested type code and starts a `Skin.Value` at `Skin.EMPTY`. Each then calls `Skin._extern.GetField(this._record, name, index, ref type, ref value)`. Only the type code and the way the result is read differ. Because the three setup lines are copied four times, any change to how a field is fetched has to be made four times and kept in step.

The counted-string rule is also written twice. `GetName` returns `Marshal.PtrToStringAnsi(value.p, -type - 1)` when the pointer is not `Skin.NIL` and null otherwise. The `default` branch of `GetValue` does the same thing with one extra condition, `type < 0`. Both rely on the native side encoding a length as `-type - 1`, and that encoding deserves one home rather than two copies of the arithmetic.

The cache is handled in three places with the same two steps. The copy constructor checks `this._cache == null`, creates the dictionary and assigns `this._cache[key]`, once for shared non-message entries and once for copied children. `CacheMessage` creates the dictionary in one branch of an if/else, looks the pointer up in the other, and stores the new wrapper afterwards. The if/else exists only because a lookup in a fresh, empty dictionary is pointless, and that is easier to say as "look up only if the dictionary exists".

The copy constructor is the most awkward part. It copies the source cache's keys into a `List<IntPtr>`, walks them with an index and looks each value up again. It tests `item is Message` and then casts. To dispose a copied child it doesn't keep, it writes `using (reset) reset = null;`, which needs a comment explaining that `using` captures the object before the assignment. That line also leaves an unused assignment, hence the `#pragma warning disable 0219`. The matching `restore` sits after `this.AllocFinalizer()`, outside the block it was meant for. All of this says "dispose the child" in a roundabout way.

My plan has three small private helpers. The first reads a field: it takes the name, the index and the type by reference, and returns the filled `Skin.Value`. The type stays `ref` because the native call writes the real or encoded type back, and both `GetName` and `GetValue` depend on that write-back. The second is a static helper that turns a value and a type into a counted string, or null when the pointer is null. The third stores an entry in the cache and creates the dictionary the first time it is needed.

With those in place, `GetInt32` shrinks to the type line and a return of `.i` from the read. `GetMessage` and `GetValue` each start with a one-line read. `GetName` reads and then decodes. The `default` branch of `GetValue` becomes `type < 0 ? <counted string> : null`.

I checked that the `default` branch really is equivalent. Before, the result was a string only when both `value.p != Skin.NIL` and `type < 0` held, and null in every other case. After, a non-negative type gives null directly. A negative type goes through the helper, which gives null for a null pointer and the decoded string otherwise. Take a field that comes back with type -4 and a non-null pointer: both versions return a three-character string. The same type with a null pointer returns null in both. A positive type that matches no case label returns null in both.

`GetName` keeps its example. A returned type of -6 reads 5 characters before and after, and a null pointer still gives null. I keep the comment about the negative type next to the call, because it still explains where that number comes from.

`CacheMessage` becomes a guarded lookup followed by creation and storage. If the dictionary exists and holds the pointer, the cached object is returned. Otherwise a new wrapper is built around a `POINTER_TYPE` record and stored under `value.p`, creating the dictionary if needed. The one ordering change is that the dictionary is now created after `CreateRecord` rather than before. If the native call throws, that only means no empty dictionary is left behind, and no caller can observe it. The summary on `CacheMessage` still says the dictionary is created on first use, which remains true through the store helper.

In the copy constructor I iterate `copy._cache` directly with `KeyValuePair<IntPtr, Object>` instead of snapshotting the keys. That is safe because nothing in the loop touches `copy._cache`. The recursive `new Message(child)` reads only `child._record` and `child._cache`, and stores only into the new instance. `Dictionary` enumeration visits entries in the same order as enumerating its `Keys`, so children are copied, and any native records created, in the same order as today.

The type test becomes `entry.Value as Message`. A null result means the entry is not a message, and it is shared through the store helper as before. The cache never holds null values, since only `CacheMessage` and the copy constructor fill it. So the `as` test matches the old `is` test exactly. A copied child with its own cache is stored, and one without is disposed with a plain `reset.Dispose()`. That is the same public `Dispose` the `using` statement called, so it releases the child's record and frees its finalizer token the same way. With the odd `using` gone, both pragma lines and their comment go too. `List<IntPtr>` is no longer used, but `System.Collections.Generic` is still needed for `Dictionary` and `KeyValuePair`.

I considered a larger helper that also switches on the type and boxes the result, so that `GetInt32` and `GetMessage` would call into `GetValue`. That would change behaviour. `GetInt32` asks the native side for `INT32_TYPE` and `GetMessage` for `MESSAGE_TYPE`, and the native call may convert differently than it does for `GENERIC_TYPE`. `GetMessage` also compares the whole value against `Skin.EMPTY`, whereas `GetValue` checks only the pointer. So I keep the requested type codes and the per-getter interpretation, and share only the read itself. I also leave `Release` and the finalizer helpers alone; they are already single-purpose.

Callers should see no difference. The tests construct from a raw record and check `Count`, enumerate the message as `Pair` values and read `GetString("s")`. They require `GetMessage("sub")` and `GetValue(2)` to return the very same child object, which still holds because `CacheMessage` looks up by `value.p` before creating anything. They copy a message and read through the copy's sub-message. They expect a child's `ToString()` to be null after the parent is disposed, and that is unchanged because `Release` is untouched.

A test worth adding copies a message whose sub-message has been read but has no cache of its own. It should check that the copy's `GetMessage` returns a working child, which `CacheMessage` still creates on demand, and that disposing the copy and then the original deletes each record once. A second test should read a field with a negative encoded type through `GetValue` and compare its length with `-type - 1`.

@@ -66,33 +66,25 @@
       value.p = copy._record;
       this._record = Skin._extern.CreateRecord(Skin.MESSAGE_TYPE, ref value, Skin.NO_PARSER);
       if (copy._cache != null) {
-        List<IntPtr> keys = new List<IntPtr>(copy._cache.Keys);
-        for (int I = 0; I < keys.Count; I++) {
-          IntPtr key = keys[I];
-          Object item = copy._cache[key];
+        foreach (KeyValuePair<IntPtr, Object> entry in copy._cache) {
+          Message child = entry.Value as Message;
           // Cache entries that are not messages are shared with the copy as they are.
-          if (!(item is Message)) {
-            if (this._cache == null) this._cache = new Dictionary<IntPtr, Object>();
-            this._cache[key] = item;
+          if (child == null) {
+            this.Store(entry.Key, entry.Value);
             continue;
           }
           // Sub-messages are copied recursively. A copied child is kept only if it ended up with
           // its own cache; otherwise it is disposed at once, and a later read recreates it on
           // demand through CacheMessage.
-          Message reset = new Message((Message)item);
+          Message reset = new Message(child);
           if (reset._cache != null) {
-            if (this._cache == null) this._cache = new Dictionary<IntPtr, Object>();
-            this._cache[key] = reset;
-            continue;
+            this.Store(entry.Key, reset);
+          } else {
+            reset.Dispose();
           }
-#pragma warning disable 0219
-          // The using statement captures the object before the assignment, so the copy is still
-          // disposed even though the local is cleared inside it.
-          using (reset) reset = null;
         }
       }
       this.AllocFinalizer();
-#pragma warning restore 0219
     }
 
     /// <summary>
@@ -169,20 +161,34 @@
       return this.GetInt32(null, Skin.COUNT_FIELD);
     }
 
+    /// <summary>
+    /// Reads one raw field. The type goes in as the requested type and comes back as whatever the
+    /// native call writes into it.
+    /// </summary>
+    private Skin.Value ReadField(String name, int index, ref int type) { // read raw field value
+      Skin.Value value = Skin.EMPTY;
+      Skin._extern.GetField(this._record, name, index, ref type, ref value);
+      return value;
+    }
+
+    /// <summary>
+    /// Decodes a counted string of length -type - 1; a null pointer gives null.
+    /// </summary>
+    private static String GetCounted(Skin.Value value, int type) { // decode counted string
+      return value.p != Skin.NIL ? Marshal.PtrToStringAnsi(value.p, -type - 1) : null;
+    }
+
     public String GetName(int index) { // get name at index
       int type = Skin.NAME_TYPE;
-      Skin.Value value = Skin.EMPTY;
-      Skin._extern.GetField(this._record, null, index, ref type, ref value);
+      Skin.Value value = this.ReadField(null, index, ref type);
       // The native call writes back a negative type that encodes the name length as -type - 1; for
       // example, a returned type of -6 reads 5 characters. A null pointer gives null.
-      return value.p != Skin.NIL ? Marshal.PtrToStringAnsi(value.p, -type - 1) : null;
+      return GetCounted(value, type);
     }
 
     private int GetInt32(String name, int index) { // get int32 field value
       int type = Skin.INT32_TYPE;
-      Skin.Value value = Skin.EMPTY;
-      Skin._extern.GetField(this._record, name, index, ref type, ref value);
-      return value.i;
+      return this.ReadField(name, index, ref type).i;
     }
 
     private String GetString(String name, int index) { // get string field value
@@ -195,8 +201,7 @@
 
     private Message GetMessage(String name, int index) { // get message field value
       int type = Skin.MESSAGE_TYPE;
-      Skin.Value value = Skin.EMPTY;
-      Skin._extern.GetField(this._record, name, index, ref type, ref value);
+      Skin.Value value = this.ReadField(name, index, ref type);
       // The result comes from the cache, so two reads of the same field return the same Message
       // instance, which this message owns and disposes.
       return value != Skin.EMPTY ? (Message)this.CacheMessage(value) : null;
@@ -212,8 +217,7 @@
 
     private Object GetValue(String name, int index) { // get field value
       int type = Skin.GENERIC_TYPE;
-      Skin.Value value = Skin.EMPTY;
-      Skin._extern.GetField(this._record, name, index, ref type, ref value);
+      Skin.Value value = this.ReadField(name, index, ref type);
       Object item;
       // The native call replaces the requested generic type with the field's real type, and that
       // type selects the boxing below.
@@ -251,7 +255,7 @@
       default:
         // Other negative types are counted strings of length -type - 1; any remaining type gives
         // null.
-        item = ((value.p != Skin.NIL) && (type < 0)) ? Marshal.PtrToStringAnsi(value.p, -type - 1) : null;
+        item = type < 0 ? GetCounted(value, type) : null;
         break;
       }
       return item;
@@ -266,15 +270,19 @@
     /// new POINTER_TYPE record built around the value.
     /// </summary>
     private Object CacheMessage(Skin.Value value) { // cache sub-message
-      Object item = null;
-      if (this._cache == null) {
-        this._cache = new Dictionary<IntPtr, Object>();
-      } else {
-        if (this._cache.TryGetValue(value.p, out item)) return item;
-      }
+      Object item;
+      if (this._cache != null && this._cache.TryGetValue(value.p, out item)) return item;
       item = new Message(Skin._extern.CreateRecord(Skin.POINTER_TYPE, ref value, Skin.NO_PARSER));
-      this._cache[value.p] = item;
+      this.Store(value.p, item);
       return item;
+    }
+
+    /// <summary>
+    /// Puts one entry into the cache, creating the dictionary on first use.
+    /// </summary>
+    private void Store(IntPtr key, Object item) { // store cache entry
+      if (this._cache == null) this._cache = new Dictionary<IntPtr, Object>();
+      this._cache[key] = item;
     }
 
     protected virtual void Dispose(bool free) {
